A report from the document match loader always carries one record for every match found. A long document full of optional hyphens, highlighting or hidden text therefore yields a huge list, even when the caller only wants to show the first few matches and the total. Let callers cap the number of match records in a report, for all three checks. The reported count must remain the finder's full total, so that a shortened list can be recognised. Zero means no cap and is the default, so existing callers get what they get today. A negative cap is refused as out of range.

GetReport has three branches, one per check, and they share a shape: set the count on the report from the finder, then loop over the finder's ranges and add a PfcMatchRecord for each. Nothing in the loops can stop them early, so the length of the issue list is dictated entirely by the document. A caller who wants a short preview has to receive the whole list and throw most of it away.

The useful fact in these lines is that the count and the records are already separate. HiddenTextCount, HighlightedTextCount and OptionalHyphenCount are each assigned from the finder's own count property just before the loop, not worked out from what was added. I can therefore shorten the list without touching the total, and a caller can tell that a list was cut by seeing a count larger than the number of records. No extra "truncated" marker is needed on the report, which keeps the change inside this class.

The limit belongs on the loader as a settable property, next to CheckType. Adding a parameter to Analyze would be the other way, but the check is already configured through properties, and the existing caller uses an object initializer with CheckType and Scope before passing a document, a selection and a null progress object. A property called MaxRecordCount fits that pattern and leaves that call compiling exactly as it stands. Its default is zero, meaning no limit, so that caller also keeps receiving every record.

I considered stopping the finder itself once enough matches are found. That would save search time, but the total would then no longer be the total, and the total is what makes a shortened list honest. It would also depend on how the finders accumulate results, which is a larger matter than this one. So the limit applies only when records are copied. The search costs what it costs today, and the gain is a smaller report and less work for whoever displays it; the property's comment should say that the counts are not limited, so nobody expects otherwise.

Take a document where the hyphen finder holds 1200 ranges. Under the present loop OptionalHyphenCount is 1200 and OptionalHyphenIssues receives 1200 records. With MaxRecordCount set to 100, OptionalHyphenCount is still 1200, and the loop adds 100 records and leaves when it meets the 101st range. With the limit left at zero the first half of the condition is false on every pass, so all 1200 are added as before.

The boundaries follow from testing before adding. If there are exactly 100 ranges and the limit is 100, the loop simply runs out and nothing is lost. With 3 ranges and a limit of 100, all 3 are copied. A limit of 1 gives one record. Whatever is kept is the beginning of the finder's sequence, in the order the loop already follows, which is probably the order in which the stories are walked. I keep a small local counter in each branch rather than asking the issue list for its size, because the loops only ever call Add on it and I do not want to lean on anything more.

A negative value has no sensible meaning. The setter throws ArgumentOutOfRangeException with "value", the same response the CheckType setter gives to a value it does not accept. Zero has to stay assignable, since it is how a caller lifts a limit on a loader that is used again. The description at the top of the class says GetReport copies the finder's ranges into the report, which would be only partly true once a limit is set, so that sentence needs the qualification.

Tests should pin down, for each of the three checks, that a limit below the number of matches gives exactly that many records while the count stays at the full total, and that the records are the first ones the unlimited report contains. They should also cover a limit equal to the number of matches, a fresh loader with no limit set, a limit reset to zero, and the exception for -1. Running all three checks matters because each branch has its own loop, and a slip in one would not show up in the others.

@@ -6,7 +6,7 @@
  * configured finder from GetProcessor and, if given a progress object, first sizes it with a
  * separate counting pass. It then runs the main pass with screen updating disabled and revisions
  * shown as clouds, and disposes those helpers in finally. GetReport copies the finder's ranges
- * into the report.
+ * into the report, at most MaxRecordCount of them when that limit is set.
  */
 using System;
 using System.Threading;
@@ -30,6 +30,10 @@
         /// unless it is one of the three supported checks.
         /// </summary>
         PfcCheckType _checkType;
+        /// <summary>
+        /// Zero, the initial value, means that the number of records in a report is not limited.
+        /// </summary>
+        int _maxRecordCount;
 
 
 
@@ -97,6 +101,24 @@
                     value != PfcCheckType.OptionalHyphens)
                     throw new ArgumentOutOfRangeException("value");
                 _checkType = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Limits how many match records are put into the report; 0, the default, means no limit.
+        /// The counts in the report come from the finder and are not limited, so a count above the
+        /// number of records shows that the list was cut short.
+        /// </summary>
+        public int MaxRecordCount
+        {
+            get { return _maxRecordCount; }
+            set
+            {
+                // Zero is accepted because it lifts a limit set earlier.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _maxRecordCount = value;
             }
         }
 
@@ -253,8 +275,12 @@
                 if (hiddenTextFinder != null)
                 {
                     report.HiddenTextCount = hiddenTextFinder.HiddenTextRangeCount;
+                    int recordCount = 0;
                     foreach (var match in hiddenTextFinder.HiddenTextRanges)
                     {
+                        if (MaxRecordCount > 0 && recordCount >= MaxRecordCount)
+                            break;
+                        recordCount++;
                         report.HiddenTextIssues.Add(new PfcMatchRecord() { Match = match, IsValid = true});
                     }
                 }
@@ -265,8 +291,12 @@
                 if (highlightedTextFinder != null)
                 {
                     report.HighlightedTextCount = highlightedTextFinder.HighlightedTextRangeCount;
+                    int recordCount = 0;
                     foreach (var match in highlightedTextFinder.HighlightedTextRanges)
                     {
+                        if (MaxRecordCount > 0 && recordCount >= MaxRecordCount)
+                            break;
+                        recordCount++;
                         report.HighlightedTextIssues.Add(new PfcMatchRecord() { Match = match, IsValid = true });
                     }
                 }
@@ -277,8 +307,12 @@
                 if (optionalHyphenFinder != null)
                 {
                     report.OptionalHyphenCount = optionalHyphenFinder.OptionalHyphenRangeCount;
+                    int recordCount = 0;
                     foreach (var match in optionalHyphenFinder.OptionalHyphenRanges)
                     {
+                        if (MaxRecordCount > 0 && recordCount >= MaxRecordCount)
+                            break;
+                        recordCount++;
                         report.OptionalHyphenIssues.Add(new PfcMatchRecord() { Match = match, IsValid = true });
                     }
                 }
